The routing-state test covers a single hand-built answer: statuses 1, 2, 0, 1, 3 with a distance of 0.45. It does not check whether the current segment's progress really follows the reported distance or is fixed at that one value. It also leaves a trip where nothing has been passed untested, and never shows that an empty answer arriving after a filled one brings the no-schedule label back. Start and end marks are checked on only two entries. The hand-built answers should cover these cases too, so that the routing list's drawing rules are pinned down beyond the one example.

Today the routing-state test opens line 12 from Sorengo, switches the worker to `Worker.Status.Station` and waits for idle. It then builds five `RoutingTarget`s from the statuses 1, 2, 0, 1, 3, naming them after the first five entries of `Line12` and giving them UIDs "x0".."x4" and times "10:00".."10:04". Next it uses reflection to write `routingTargets`, and `distanceperc` as well, and raises `RoutingReceived` with null sender and args. It hands over an empty list first and checks that `NoDataLbl` is visible. Then it hands over the filled list with 0.45 and checks colours, the progress of stops 0 and 1, one background colour, the replaced time, two pairs of start/end flags and two image scales.

All of that is one scenario written inline. The reflection, the status switch and the visibility checks are spelled out in the body, so a second hand-built answer means copying the whole block. That is the awkwardness behind the gaps. Only 0.45 is ever passed as `distanceperc`, so a hard-coded progress for the current segment would pass. An empty answer is only sent before the first filled one, so the swap is proven only in the direction from label to list. The start and end flags are asserted for stops[0] and stops[4] alone.

I want a few small private helpers, so that each scenario reads as statuses in and expectations out. `OpenLine12Paused` opens the page, moves the worker off Routings, waits for idle and returns the worker and page as a tuple. That is the same sequence the test performs now, and it keeps a real poll from overwriting the hand-built list. `Stops(params int[] statuses)` builds one target per status with exactly the current naming scheme, so `Stops(1, 2, 0, 1, 3)` yields the same five objects as the present `Select`. `Answer` takes the worker, the list and an optional distance. It writes the private fields, raises `RoutingReceived` and waits for idle. `ShowsList` and `ShowsNoData` give the two visibility states. `AssertEnds` checks the start and end flags across a whole list.

I prefer helpers to a `[Theory]` over the whole existing test. Its expectations are different for each status pattern: colours, scales and the "--:--" time all hang on specific indices. A data-driven version would need as many parameters as assertions, and would be harder to read than the comments it replaces. Only the distance really varies along one axis, so only that becomes a theory.

`AssertEnds` turns the sentence "only the first list entry is a start point, and only the last is an end point; the last also hides its progress bar" into a check over every index. `IsNotStartPoint` must equal `i != 0`, `IsNotEndPoint` must equal `i != Count - 1`, and the last entry must have `IsVisibleProgress` false. For the five-stop answer that means `IsNotStartPoint` is false, true, true, true, true and `IsNotEndPoint` is true, true, true, true, false. This is stricter than the two tuples it replaces, and it covers both of them: (false, true) for stops[0] and (true, false, false) for stops[4]. The rule is positional, not tied to hand-built data. So I also call it in the first test on the list delivered by the real poll, where the ends are currently unchecked.

The two colours move to static fields, `Green` and `Grey`, typed as `System.Drawing.Color` and initialised from `Color.Green` and `Color.FromHex("#CECDD0")`. This relies on the same implicit conversion the test already uses for its local `green` and `grey`. The first test's `foreach` then compares against `stop.Status == 0 ? Grey : Green` instead of two inline casts. Its meaning is unchanged and its comment stays true. I keep the "#A0A0A0" background and the yellow highlight inline, because each is used once.

The first new case is a theory over distances 0.1, 0.45 and 0.9 with the same statuses 1, 2, 0, 1, 3. Today 0.45 gives (1, 0.45) for (stops[0].ProgressGreen, stops[1].ProgressGreen). The theory expects (1, 0.1) and (1, 0.9) for the other two. So the full bar on the passed stop and the distance on the current segment are pinned separately. A constant could no longer hide behind the single example.

The second new case hands over six stops that all have status 0, one for each name in `Line12`. The first test's comment says status 0 gives a grey circle, and the existing assertion shows that a status-0 stop gets image scale 0.32. So I expect every circle to be `Grey` and every scale to be 0.32, with `AssertEnds` holding over the full six. I leave progress and times of this answer unasserted. The file says nothing about them for a trip nobody has started, and `Answer` without a distance leaves `distanceperc` at whatever the last real poll set.

The third new case sends a filled answer, then an empty one, then a different filled one: statuses 1, 1, 2, 0, 0, 0 over all six names. The comment already in the test says an empty answer swaps the list for the no-schedule label and that the next filled one brings the list back. I check both directions. I also check that the names now shown by `Items<RoutingTarget>` on `RoutingListView` are the six of `Line12`. That proves the second list actually replaced the first, not just that the list became visible. I compare names, not object identity, because I am not sure the page hands the worker's list straight to `ItemsSource`.

`ShowsNoData` requires `NoDataLbl` to be visible and `RoutingListView` to be hidden. The present first check asserts only the label. Because the comment speaks of a swap, checking the list's visibility as well sharpens that check without contradicting the file. `ShowsList` keeps the exact condition the test uses today.

`Answer` ends with `HeadlessHost.WaitIdle()` in every case, including the empty one. That is one wait more than before the label check, and it can only make the following read more settled. Each visibility read goes through `HeadlessHost.Invoke`, as the current assertions do. The distance is written only when one is given, so the empty answer does not disturb `distanceperc`.

The rewritten routing-state test keeps its name and all of its assertions: the colours (now the shared fields), the (1d, 0.45) progress pair, the #A0A0A0 background of stops[2], "--:--" for stops[4] and the (0.42, 0.32) scales. Its comments about Laghetto at index 2 and the status rules stay next to the calls they describe. The comment about moving off Routings and waiting moves into the summary of `OpenLine12Paused`, and the explanation of the private fields moves into the summary of `Answer`.

Nothing outside this file calls into it, and `OpenLine12` stays public with the same signature and behaviour. The departures, favourite, timetable and map tests remain untouched. All new members are private statics in the class.

@@ -24,6 +24,9 @@
         /// </summary>
         private static readonly string[] Line12 = { "Lugano Stazione", "Sorengo", "Laghetto", "Agno", "Magliaso Paese", "Ponte Tresa" };
 
+        /// <summary>The two circle colours a routing stop can have.</summary>
+        private static readonly System.Drawing.Color Green = Color.Green, Grey = Color.FromHex("#CECDD0");
+
         /// <summary>Opens line 12 towards Ponte Tresa from the departures at Sorengo and waits for its stops.</summary>
         public static RoutingPage OpenLine12(App app)
         {
@@ -36,6 +39,19 @@
             // in the list before any test asserts.
             WaitFor(() => Items<RoutingTarget>(Find<ListView>(page, "RoutingListView")).Count == Line12.Length, "the stops of line 12");
             return page;
+        }
+
+        /// <summary>
+        /// Opens line 12 and moves the status off Routings, so the lists a test hands over are not
+        /// replaced by the next real poll. WaitIdle lets the UI settle first.
+        /// </summary>
+        private static (Worker Worker, RoutingPage Page) OpenLine12Paused(App app)
+        {
+            Worker worker = WorkerOf(app);
+            RoutingPage page = OpenLine12(app);
+            HeadlessHost.Invoke(() => worker.ChangeStatus(Worker.Status.Station));
+            HeadlessHost.WaitIdle();
+            return (worker, page);
         }
 
         [Fact]
@@ -60,7 +76,8 @@
             Assert.All(stops.Take(5), s => Assert.NotNull(s.InformationImage));
             // The circle is grey for Status 0 and green for any other status.
             foreach (RoutingTarget stop in stops)
-                Assert.Equal(stop.Status == 0 ? (System.Drawing.Color)Color.FromHex("#CECDD0") : (System.Drawing.Color)Color.Green, stop.CircleColor);
+                Assert.Equal(stop.Status == 0 ? Grey : Green, stop.CircleColor);
+            AssertEnds(stops);
 
             // The next poll brings a new list.
             WaitFor(() => !ReferenceEquals(list.ItemsSource, stops), "the next routing poll", 15000);
@@ -74,46 +91,77 @@
         public void RoutingStates_PassedGreen_AheadGrey_AfterGreyStaysGrey_ProgressOfTheCurrentSegment()
         {
             App app = Start();
-            Worker worker = WorkerOf(app);
-            RoutingPage page = OpenLine12(app);
-            // The status is moved off Routings before the test writes its own lists, and WaitIdle
-            // lets the UI settle first.
-            HeadlessHost.Invoke(() => worker.ChangeStatus(Worker.Status.Station));
-            HeadlessHost.WaitIdle();
+            (Worker worker, RoutingPage page) = OpenLine12Paused(app);
 
             // The statuses 1, 2, 0, 1, 3 go to the first five stops. Index 2, for example, becomes
             // Laghetto with Status 0, UID "x2" and Time "10:02".
-            var stops = new[] { 1, 2, 0, 1, 3 }.Select((status, i) => new RoutingTarget { Status = status, Name = Line12[i], UID = "x" + i, Time = "10:0" + i }).ToList();
+            List<RoutingTarget> stops = Stops(1, 2, 0, 1, 3);
             // An empty answer swaps the list for the no-schedule label; the next filled one brings the list back.
-            FieldInfo routing = typeof(Worker).GetField("routingTargets", BindingFlags.NonPublic | BindingFlags.Instance);
-            // routingTargets is private, so reflection replaces it. RoutingReceived is then raised
-            // directly, with a null sender and null args.
-            routing.SetValue(worker, new List<RoutingTarget>());
-            worker.RoutingReceived.Invoke(null, null);
-            Assert.True(HeadlessHost.Invoke(() => Find<Label>(page, "NoDataLbl").IsVisible));
-            routing.SetValue(worker, stops);
+            Answer(worker, new List<RoutingTarget>());
+            Assert.True(ShowsNoData(page));
             // The 0.45 set here reappears below as stops[1].ProgressGreen, while the passed stop 0
             // gets a full 1.
-            typeof(Worker).GetField("distanceperc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, 0.45);
-            worker.RoutingReceived.Invoke(null, null);
-            HeadlessHost.WaitIdle();
-            Assert.True(HeadlessHost.Invoke(() => Find<ListView>(page, "RoutingListView").IsVisible && !Find<Label>(page, "NoDataLbl").IsVisible));
-
-            System.Drawing.Color green = Color.Green, grey = Color.FromHex("#CECDD0");
+            Answer(worker, stops, 0.45);
+            Assert.True(ShowsList(page));
+
             // Statuses 1 and 2 give green and status 0 gives grey. The status-1 stop after the
             // grey one stays grey, and status 3 gives green.
-            Assert.Equal(new[] { green, green, grey, grey, green }, stops.Select(s => s.CircleColor));
+            Assert.Equal(new[] { Green, Green, Grey, Grey, Green }, stops.Select(s => s.CircleColor));
             Assert.Equal((1d, 0.45), (stops[0].ProgressGreen, stops[1].ProgressGreen));
             Assert.Equal((System.Drawing.Color)Color.FromHex("#A0A0A0"), stops[2].BackgroundColorProgress);
             // The status-3 stop's time "10:04" is replaced by "--:--".
             Assert.Equal("--:--", stops[4].Time);
-            // Only the first list entry is a start point, and only the last is an end point. The
-            // last also hides its progress bar.
-            Assert.Equal((false, true), (stops[0].IsNotStartPoint, stops[0].IsNotEndPoint));
-            Assert.Equal((true, false, false), (stops[4].IsNotStartPoint, stops[4].IsNotEndPoint, stops[4].IsVisibleProgress));
+            AssertEnds(stops);
             // The scale depends on status: 0.42 for stop 0 (status 1) and 0.32 for stop 2 (status
             // 0).
             Assert.Equal((0.42, 0.32), (stops[0].ImageScale, stops[2].ImageScale));
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.45)]
+        [InlineData(0.9)]
+        public void RoutingStates_ProgressOfTheCurrentSegment_FollowsTheReportedDistance(double distance)
+        {
+            App app = Start();
+            (Worker worker, RoutingPage page) = OpenLine12Paused(app);
+            List<RoutingTarget> stops = Stops(1, 2, 0, 1, 3);
+            Answer(worker, stops, distance);
+            Assert.True(ShowsList(page));
+            // The passed stop 0 always gets a full 1; stops[1], the current segment, takes the distance.
+            Assert.Equal((1d, distance), (stops[0].ProgressGreen, stops[1].ProgressGreen));
+        }
+
+        [Fact]
+        public void RoutingStates_NothingPassedYet_AllGreyAndSmall_EndsStillMarked()
+        {
+            App app = Start();
+            (Worker worker, RoutingPage page) = OpenLine12Paused(app);
+            // Every stop of the trip still lies ahead: Status 0 for all six.
+            List<RoutingTarget> stops = Stops(0, 0, 0, 0, 0, 0);
+            Answer(worker, stops);
+            Assert.True(ShowsList(page));
+            Assert.All(stops, s => Assert.Equal(Grey, s.CircleColor));
+            Assert.All(stops, s => Assert.Equal(0.32, s.ImageScale));
+            AssertEnds(stops);
+        }
+
+        [Fact]
+        public void RoutingAnswers_EmptyAfterFilled_ShowsTheLabelAgain_NextFilledBringsTheListBack()
+        {
+            App app = Start();
+            (Worker worker, RoutingPage page) = OpenLine12Paused(app);
+            Answer(worker, Stops(1, 2, 0, 1, 3));
+            Assert.True(ShowsList(page));
+
+            // An empty answer after a filled one swaps the list for the label again.
+            Answer(worker, new List<RoutingTarget>());
+            Assert.True(ShowsNoData(page));
+
+            // The next filled answer, now with all six stops, replaces the earlier five.
+            Answer(worker, Stops(1, 1, 2, 0, 0, 0));
+            Assert.True(ShowsList(page));
+            Assert.Equal(Line12, Items<RoutingTarget>(Find<ListView>(page, "RoutingListView")).Select(s => s.Name));
         }
 
         [Fact]
@@ -203,5 +251,44 @@
             Back(app);
             Assert.Equal(Worker.Status.Routings, worker.ProgressStatus);
         }
+
+        /// <summary>
+        /// One synthetic stop per status, named after the stops of line 12 in order, with UID "x"
+        /// plus the index and Time "10:0" plus the index.
+        /// </summary>
+        private static List<RoutingTarget> Stops(params int[] statuses) =>
+            statuses.Select((status, i) => new RoutingTarget { Status = status, Name = Line12[i], UID = "x" + i, Time = "10:0" + i }).ToList();
+
+        /// <summary>
+        /// Hands the worker a routing answer as if a poll had brought it. routingTargets and
+        /// distanceperc are private, so reflection replaces them; distanceperc only when a distance
+        /// is given. RoutingReceived is then raised directly, with a null sender and null args, and
+        /// WaitIdle lets the UI settle.
+        /// </summary>
+        private static void Answer(Worker worker, List<RoutingTarget> stops, double? distance = null)
+        {
+            typeof(Worker).GetField("routingTargets", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, stops);
+            if (distance.HasValue)
+                typeof(Worker).GetField("distanceperc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, distance.Value);
+            worker.RoutingReceived.Invoke(null, null);
+            HeadlessHost.WaitIdle();
+        }
+
+        private static bool ShowsList(RoutingPage page) =>
+            HeadlessHost.Invoke(() => Find<ListView>(page, "RoutingListView").IsVisible && !Find<Label>(page, "NoDataLbl").IsVisible);
+
+        private static bool ShowsNoData(RoutingPage page) =>
+            HeadlessHost.Invoke(() => !Find<ListView>(page, "RoutingListView").IsVisible && Find<Label>(page, "NoDataLbl").IsVisible);
+
+        /// <summary>
+        /// Only the first list entry is a start point, and only the last is an end point. The last
+        /// also hides its progress bar.
+        /// </summary>
+        private static void AssertEnds(List<RoutingTarget> stops)
+        {
+            Assert.Equal(stops.Select((s, i) => i != 0), stops.Select(s => s.IsNotStartPoint));
+            Assert.Equal(stops.Select((s, i) => i != stops.Count - 1), stops.Select(s => s.IsNotEndPoint));
+            Assert.False(stops.Last().IsVisibleProgress);
+        }
     }
 }
